One weapon shot can strike the same warrior more than once. When several direct targets stand next to each other, each one is also splashed by its neighbours' hits, so it takes the full rate and then half rate again on top. Bounces can also go back and forth between two warriors, because nothing in the chain records where it has been. A shot should hit each warrior at most once per impact, and a bounce chain should never return to a warrior it has already bounced from.

Today `Execute` loops over `targets` and calls `bullet.Execute(warrior, this.effectRate)` on each. For every hit that returns true on a soldier or hero with a positive `splashRadius`, it asks `warrior.GetRoundFriends` for the nearby allies. Each non-wall ally goes into `splashTargets` unless that list already holds it. After the loop, every collected warrior is hit again at `effectRate * 0.5f`. The only duplicate check is `splashTargets.Contains(item)`, which compares a candidate with the other splash candidates. It never compares it with the direct targets.

So when two direct targets are allies standing within `splashRadius` of each other, each lands in the other's splash set. Take targets A and B, both soldiers, close together, `effectRate` 1. A is hit at 1, B is hit at 1, and then B is hit at 0.5 from A's splash and A at 0.5 from B's splash. Each warrior takes the bullet twice from one impact, at 1.5 times the intended strength in total. If `GetRoundFriends` also returns the warrior it is asked about, the struck warrior probably splashes itself as well. Either way the cause is the same: the splash set is built without looking at `targets`.

The bounce chain has a similar weakness. `PreviewFinish` calls `firstTarget.GetBouncyTarget(source, spellConfig)` and bounces to whatever comes back. That call receives only the source and the config. It gets no history of the chain, so the code here is the only place that can keep a warrior from being revisited. With `bounceCount` 3, `bouncePower` 0.8, and A and B the only enemies close to each other, the chain can go A at 1, B at 0.8, A at 0.64, B at 0.512. Nothing in `Bounce` or `PreviewFinish` prevents it. The lowered rate shows the design expects each link to be a new victim.

I want one rule behind both fixes: a single shot strikes a warrior once per impact, and a chain bounces through each warrior at most once. The splash rule is local to one `Execute`. The bounce rule needs memory that outlives `Restart`. That is why I treat them differently.

For splash, I exclude any warrior that appears in `targets` from the splash candidates. `targets` is only used through `Count`, the indexer, `IsEmpty` and `Set` here. I don't know whether it offers `Contains`, so I write a small `IsDirectTarget` that walks it with the indexer. The list is tiny, so a linear scan is fine.

I exclude all of `targets`, not only those for which `bullet.Execute` returned true. A direct target the bullet refused is probably dead, immune or otherwise not meant to be struck. Giving it half a hit through a neighbour's splash would be odd. It also avoids a check that depends on the order of hits within the loop.

With the new lines, the A and B example gives exactly one hit each at 1, and any third ally C near either still gets 0.5. The existing `Contains` check on `splashTargets` stays, so a friend near two struck warriors is still splashed only once.

While touching `Execute`, I split it into `HitDirectTargets`, `CollectSplashTargets` and `HitSplashTargets`. The nesting is already five levels deep, and the extra condition would make it worse. The order of calls stays the same: all direct hits first, then the splash pass at half rate, reading `splashTargets.Items` bounded by the saved count.

One small difference is that `splashTargets` is now created on the first real candidate. Previously it was created whenever `splashItems.Count > 0`, even if every item was a wall. An empty list led to an empty loop, so nothing a caller can observe changes. The comments about splash following only a successful hit with a positive radius move with the code, and the half-rate comment with its 0.8 and 0.4 example still holds.

For bounces, I keep a `bouncedFrom` list of the warriors the chain has launched from. `Bounce` records `firstTarget` right after incrementing `bouncedCount`, before slot 0 is replaced. `PreviewFinish` then accepts a next target only if `CanBounceTo` agrees. That means it is non-null, not `firstTarget` itself (a warrior returning itself would otherwise be a free extra hit), and not already in `bouncedFrom`.

I considered keeping the history in the struck-target sense, recording every warrior `bullet.Execute` accepted. The launch points are simpler and fit the chain exactly. Every link after the first is a `nextTarget` that was checked against the list, so entries never repeat. In the A and B example, the new lines give A at 1 and B at 0.8. Then `GetBouncyTarget` on B returns A, which is in `bouncedFrom`, so `PreviewFinish` returns true and the action finishes after two hits.

The chain ends rather than trying another target, because `GetBouncyTarget` picks one warrior and I have no way to ask it for a different one. Ending early means fewer bounces in tight packs. That is the intended fix, not a regression.

The list must survive `Restart`, just as `bouncedCount` and the saved `rate` do. So `StartInternal` does not touch it, and it is dropped in `OnFinished` next to `bouncedCount = 0`. It is created lazily on the first bounce, so weapons that never bounce allocate nothing. Since `CompactArray` is only used here through `Add`, `Contains`, `Count`, `Items` and the indexer, I reset it by setting it to null rather than relying on a clear method.

The file's header comment describes both the splash and the bounce behaviour, so I extend it with the two new rules. I also update the comment in `PreviewFinish` about when a bounce happens.

Tests should pin down these cases:
- Two adjacent allied direct targets each take exactly one hit at the full rate.
- A third ally within the radius takes one hit at half rate.
- A wall within the radius takes none.
- A two-warrior ping-pong with `bounceCount` 3 stops after the second warrior.
- A three-warrior line still bounces A, B, C with rates 1, 0.8 and 0.64.
- After the action finishes and is reused, the next chain may strike A again.

@@ -3,8 +3,11 @@
  * units times Scale and speeds are fake units per frame, so per-frame movement is integer
  * arithmetic. StartInternal places the projectile at (sourceX, sourceY) and arms the bullet, and
  * UpdateInternal adds the velocity every frame. Execute applies the bullet to each target. For
- * hits on soldiers or heroes it also hits their nearby non-wall friends at half strength.
- * PreviewFinish chains bounces by restarting from the struck warrior toward a new one.
+ * hits on soldiers or heroes it also hits their nearby non-wall friends at half strength; a
+ * warrior that is itself a direct target of the same hit is never splashed on top of it.
+ * PreviewFinish chains bounces by restarting from the struck warrior toward a new one. The
+ * chain remembers every warrior it has launched from and ends instead of going back to one,
+ * so a bounce never strikes the same warrior twice in one chain.
  */
 using System;
 using VALRORIO.Configs;
@@ -156,6 +159,13 @@
         /// </summary>
         protected float effectRate = 1;
 
+        /// <summary>
+        /// Warriors the bounce chain has already launched from, oldest first. A bounce never
+        /// goes back to one of them. It is created on the first bounce and dropped when the
+        /// action finishes, so a weapon that never bounces allocates nothing.
+        /// </summary>
+        protected CompactArray<Warrior> bouncedFrom;
+
         public SpellConfig SpellConfig
         {
             get
@@ -199,11 +209,12 @@
         protected override bool PreviewFinish()
         {
             // A bounce happens only while the count is below bounceCount, a first target exists,
-            // and the hit warrior yields a next target. Returning false keeps the action alive.
+            // and the hit warrior yields a next target that the chain has not launched from yet.
+            // Returning false keeps the action alive.
             if (bouncedCount < spellConfig.bounceCount && firstTarget != null)
             {
                 Warrior nextTarget = firstTarget.GetBouncyTarget(source, spellConfig);
-                if (nextTarget != null)
+                if (CanBounceTo(nextTarget))
                 {
                     Bounce(nextTarget);
                     return false;
@@ -211,6 +222,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when nextTarget can be the next link of the chain: it exists, it is not the
+        /// warrior just struck, and the chain has not launched from it before.
+        /// </summary>
+        protected bool CanBounceTo(Warrior nextTarget)
+        {
+            if (nextTarget == null || nextTarget == firstTarget)
+                return false;
+
+            return !HasBouncedFrom(nextTarget);
+        }
+
+        /// <summary>
+        /// True when the chain has already bounced away from the warrior.
+        /// </summary>
+        protected bool HasBouncedFrom(Warrior warrior)
+        {
+            return bouncedFrom != null && bouncedFrom.Contains(warrior);
         }
 
         protected override void OnFinished()
@@ -220,6 +251,7 @@
             sourceY = 0;
             spellConfig = null;
             speed = 0;
+            bouncedFrom = null;
             
             base.OnFinished();
         }
@@ -227,6 +259,8 @@
         private void Bounce(Warrior nextTarget)
         {
             bouncedCount++;
+            // The warrior being left is remembered so that no later bounce comes back to it.
+            RememberBounceSource(firstTarget);
             // The struck warrior's position becomes the new launch point. Slot 0 is replaced, so
             // the restart's StartInternal picks nextTarget as firstTarget and subclasses recompute
             // their velocity toward it.
@@ -242,6 +276,16 @@
             effectRate = rate;
         }
         
+        private void RememberBounceSource(Warrior warrior)
+        {
+            if (bouncedFrom == null)
+            {
+                bouncedFrom = new CompactArray<Warrior>();
+            }
+            // CanBounceTo has already refused every warrior in the list, so no entry repeats.
+            bouncedFrom.Add(warrior);
+        }
+
         protected override void UpdateInternal()
         {
 			base.UpdateInternal();
@@ -255,54 +299,99 @@
             // Nothing happens without effects or targets.
             if (spellConfig.Effects != null && !targets.IsEmpty)
             {
-                CompactArray<Warrior> splashTargets = null;
-                int count = targets.Count;
-
-                for (int i = 0; i < count; i++)
-                {
-                    Warrior warrior = targets[i];
-                    if (bullet.Execute(warrior, this.effectRate))
-                    {
-                        // Splash follows only a hit for which bullet.Execute returned true, and
-                        // only with a positive splashRadius.
-                        if (this.spellConfig.splashRadius > 0 && warrior.IsSoldierOrHero)
-                        {
-                            var splashItems = warrior.GetRoundFriends(this.spellConfig.splashRadius);
-                            if (splashItems.Count > 0)
-                            {
-                                if (splashTargets == null)
-                                {
-                                    splashTargets = new CompactArray<Warrior>();
-                                }
-                                foreach (var item in splashItems)
-                                {
-                                    if (!item.IsWall)
-                                    {
-                                        // The check stops a friend near two struck warriors from
-                                        // being splashed twice.
-                                        if (!splashTargets.Contains(item))
-                                        {
-                                            splashTargets.Add(item);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
+                CompactArray<Warrior> splashTargets = HitDirectTargets();
                 if (splashTargets != null)
                 {
-                    int splashCount = splashTargets.Count;
-                    // The raw backing array is read, bounded by the saved count.
-                    Warrior[] rawTargets = splashTargets.Items;
-                    for (int i = 0; i < splashCount; i++)
-                    {
-                        // Splash uses half the current rate. For example, after one bounce with
-                        // bouncePower 0.8, direct hits use 0.8 and splash uses 0.4.
-                        bullet.Execute(rawTargets[i], this.effectRate * 0.5f);
-                    }
-                }
+                    HitSplashTargets(splashTargets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the bullet at the full current rate to every target and gathers the splash
+        /// targets around the ones it struck. Returns null when nothing is to be splashed.
+        /// </summary>
+        private CompactArray<Warrior> HitDirectTargets()
+        {
+            CompactArray<Warrior> splashTargets = null;
+            int count = targets.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                Warrior warrior = targets[i];
+                if (bullet.Execute(warrior, this.effectRate))
+                {
+                    splashTargets = CollectSplashTargets(warrior, splashTargets);
+                }
+            }
+
+            return splashTargets;
+        }
+
+        /// <summary>
+        /// Adds the non-wall friends around a struck warrior to splashTargets, creating the list
+        /// on the first candidate, and returns it.
+        /// </summary>
+        private CompactArray<Warrior> CollectSplashTargets(Warrior warrior, CompactArray<Warrior> splashTargets)
+        {
+            // Splash follows only a hit for which bullet.Execute returned true, and only with a
+            // positive splashRadius.
+            if (this.spellConfig.splashRadius <= 0 || !warrior.IsSoldierOrHero)
+                return splashTargets;
+
+            var splashItems = warrior.GetRoundFriends(this.spellConfig.splashRadius);
+            if (splashItems.Count == 0)
+                return splashTargets;
+
+            foreach (var item in splashItems)
+            {
+                if (item.IsWall)
+                    continue;
+
+                // A direct target of this hit already takes the full rate, so it is not
+                // splashed on top of it.
+                if (IsDirectTarget(item))
+                    continue;
+
+                if (splashTargets == null)
+                {
+                    splashTargets = new CompactArray<Warrior>();
+                }
+                // The check stops a friend near two struck warriors from being splashed twice.
+                if (!splashTargets.Contains(item))
+                {
+                    splashTargets.Add(item);
+                }
+            }
+
+            return splashTargets;
+        }
+
+        /// <summary>
+        /// True when the warrior is one of this hit's direct targets.
+        /// </summary>
+        private bool IsDirectTarget(Warrior warrior)
+        {
+            int count = targets.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (targets[i] == warrior)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void HitSplashTargets(CompactArray<Warrior> splashTargets)
+        {
+            int splashCount = splashTargets.Count;
+            // The raw backing array is read, bounded by the saved count.
+            Warrior[] rawTargets = splashTargets.Items;
+            for (int i = 0; i < splashCount; i++)
+            {
+                // Splash uses half the current rate. For example, after one bounce with
+                // bouncePower 0.8, direct hits use 0.8 and splash uses 0.4.
+                bullet.Execute(rawTargets[i], this.effectRate * 0.5f);
             }
         }
     }
